A patrol person's online state changes far more often than anything else on the record, but the record gives a bound view no way to learn of such a change. A status list therefore probably has to be rebuilt or fully refreshed to show one person coming online. Each record should announce its own online-state change, and stay silent when the state is set to the value it already has.

Every member of this model is a plain property over a private backing field, and the setters assign without telling anyone. For the descriptive fields that is fine: names, departments, phone numbers and remarks are edited rarely. `IsOnline` is different. It is kept out of generated fields, so it is runtime state rather than something a person types in. It is probably refreshed from heartbeats or a periodic poll for every patrol person. A view bound to a list of these records cannot see the setter run. The only way to show a changed status is to reset the whole collection or rebind the grid, and that cost grows with the number of people on every status tick.

I want the record to implement `INotifyPropertyChanged`, which lives in `System.ComponentModel` next to the `DataAnnotations` namespace already imported. Data-binding frameworks understand it directly. A row then updates only its own cell, and the bulk refresh is no longer needed. An observable collection alone would not help here: it reports items being added and removed, not a property changing inside an item, which is exactly the case here.

The second half of the gain is in the setter. Polling usually writes the same value again and again, since most people stay online or offline between ticks. If the setter raised the event on every write, each redundant assignment would still send work to the UI. So the setter compares first and returns early when the value is unchanged. Only a real transition stores the value and raises `PropertyChanged` with the name "IsOnline". The helper copies the handler into a local before invoking it, because a status update may well arrive on a background thread while a view subscribes or unsubscribes.

I am deliberately not touching the other properties. Nothing suggests they change at a rate that matters, and wiring them all would add churn without a hot path behind it. The constructor, the `Display` attributes and every property name stay exactly as they are, so existing callers compile and behave the same. The new event is a member that callers can subscribe to but do not have to. `AutoGenerateField=false` on `IsOnline` still holds, and the comment above it stays true.

Take a record whose `IsOnline` is false. Setting it to true stores true and raises exactly one `PropertyChanged` with the name "IsOnline". Today the same assignment stores true and nothing is notified. Setting true again on that record does nothing at all under the new setter: the value is untouched and no event is raised. A test should pin down three things. A change raises one event with that property name. A repeated identical value raises none. Setting `PTMen_Name` raises nothing.

@@ -1,11 +1,26 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace K9PatrolManage.Model
 {
-    public class PatrolMenMod
+    public class PatrolMenMod : INotifyPropertyChanged
     {
         public PatrolMenMod()
         { }
+
+        /// <summary>
+        /// 属性变化通知，目前仅在线状态实际变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
 
 
         /// <summary>
@@ -103,7 +118,15 @@
         public bool IsOnline
         { 
             get { return bIsOnline; }
-            set { bIsOnline = value; }
+            set
+            {
+                if (bIsOnline == value)
+                {
+                    return;
+                }
+                bIsOnline = value;
+                OnPropertyChanged("IsOnline");
+            }
         }
     }
 }
